The flag-based language picker only moves one language per stick or arrow press. Holding the direction does nothing after the first step, so reaching a language far down a long list means tapping over and over. Holding left or right should keep stepping through the flags after a short pause, at a steady pace, the way most menu selectors behave. Both the pause and the pace should be adjustable per picker in the inspector. Setting the pause to zero or less should bring back today's one-step-per-press behaviour for screens that want it.

Today `Update` reads the "Horizontal" axis and, while `KeyUp` is false, calls `Right()` or `Left()` on a positive or negative value and sets `KeyUp`. After that it does nothing until the axis reads exactly 0, which clears `KeyUp` again. The doc comment on `KeyUp` says this outright: holding the stick moves just one step. That stops a held stick from racing through the list every frame, but it offers no middle ground. A player who holds the stick waits forever for a second step, and with many lines in Languages.txt the picker gets tedious.

The usual fix is key repeat. The first press steps at once, as now. If the stick stays held, a timer counts down a delay, and then steps repeat at a fixed interval until the axis returns to 0. I add two public float fields, `RepeatDelay` and `RepeatInterval`, so each picker can be tuned in the inspector, plus a private `repeatTimer`. Public fields keep things simple, and Unity serializes them. I set the defaults to 0.5 seconds and 0.15 seconds. `RepeatDelay` of 0 or less switches repeat off. That keeps the exact old behaviour one value away rather than behind a separate bool.

The `KeyUp` latch stays as the thing that decides "still held". On the first press both branches now load `repeatTimer` with `RepeatDelay` before stepping. In the held branch, when the axis is non-zero and repeat is enabled, the timer counts down. When it reaches 0 or below, it is reloaded with `RepeatInterval` and one step is taken in the direction of the current sign. A reversal while held, which never passes through exactly 0, therefore repeats in the new direction on the next tick instead of sticking to the old one. I reload the timer instead of adding to it, so a long frame never fires more than one step. A `RepeatInterval` of 0 simply means one step per frame.

I count down with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A language picker is very probably used from a pause or options screen, and with `timeScale` at 0 a scaled timer would never run out. I also read the axis once into a local. `GetAxis` returns the same value within a frame, so the original pair of `if` checks behaves identically with the cached value, and the repeat branch needs the value anyway.

`OnEnable` rebuilds the sprites and may run again later. If the picker was disabled mid-hold, a stale `repeatTimer` could fire the moment it returns, so `OnEnable` now loads it with `RepeatDelay`. `KeyUp` is left as it is. That way a stick that is still held on re-enable keeps waiting for release or the delay rather than jumping on the first frame.

`Right()` and `Left()` are untouched, so every repeated step goes through the same wraparound, `GlobalGame.Language` update, PlayerPrefs write and `LanguageUpdate()` call as a single press. One consequence is that holding the stick saves the pref and refreshes every `Localization_UIText` on each repeated step. That is the same cost per step as tapping, just more often. The tests build a picker on an Image and grab its `LanguageGame` component. Nothing there depends on the new fields, and `Right`/`Left` keep their signatures.

As an example, take three languages with the selection on index 0 and the defaults. If the stick is held right for one second, the current code steps once and ends on index 1. With repeat, steps land at roughly 0, 0.5, 0.65, 0.8 and 0.95 seconds, within frame granularity. That makes five steps, which wrap to index 2. With `RepeatDelay` set to 0 the same hold gives one step and index 1, exactly as before.

A test should drive the picker through the public `Right()` and `Left()` to pin the wraparound, since `Update` reads real input. It should also check that a fresh picker carries positive defaults for both fields. If input can be faked, it should confirm that a hold shorter than `RepeatDelay` yields one step, and that `RepeatDelay` of 0 never yields more than one. The header comment and the `KeyUp` doc comment both describe the old one-step-only behaviour, so I update both.

@@ -3,7 +3,8 @@
  * Languages.txt, loading each from that language folder's flg.png, and shows the flag of
  * GlobalGame.Language. Horizontal input or the Right and Left calls step through the list with
  * wraparound, store the choice in GlobalGame.Language and the Language PlayerPref, and make every
- * Localization_UIText reload its text.
+ * Localization_UIText reload its text. Holding the stick keeps stepping after RepeatDelay seconds,
+ * once every RepeatInterval seconds, unless RepeatDelay is 0 or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,24 @@
     string[] languagesString;
     /// <summary>
     /// Set once a horizontal press has stepped the selection and cleared only when the axis reads
-    /// exactly 0, so holding the stick moves just one step.
+    /// exactly 0. While it stays set, a held stick steps again after RepeatDelay seconds and then
+    /// every RepeatInterval seconds.
     /// </summary>
     bool KeyUp;
+    /// <summary>
+    /// Seconds a held stick waits before it starts repeating; 0 or less turns repeat off, so a
+    /// held stick moves just one step.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+    /// <summary>Seconds between repeated steps while the stick stays held.</summary>
+    public float RepeatInterval = 0.15f;
+    float repeatTimer;
     int NumberSelect;
     void OnEnable()
     {
         flg = GetComponent<Image>();
+        // A hold interrupted by disabling must not fire a repeat the moment the picker returns.
+        repeatTimer = RepeatDelay;
         // Flags made on an earlier enable are released before new ones are made.
         for (int i = 0; sprites != null && i < sprites.Length; i++)
         {
@@ -49,24 +61,44 @@
     }
     private void Update()
     {
+        float axis = Input.GetAxis("Horizontal");
         if (!KeyUp)
         {
-            if (Input.GetAxis("Horizontal") > 0)
+            if (axis > 0)
             {
                 KeyUp = true;
+                repeatTimer = RepeatDelay;
                 Right();
             }
-            if (Input.GetAxis("Horizontal") < 0)
+            if (axis < 0)
             {
                 KeyUp = true;
+                repeatTimer = RepeatDelay;
                 Left();
             }
         }
         else
         {
-            if(Input.GetAxis("Horizontal")==0)
+            if(axis==0)
             {
                 KeyUp = false;
+            }
+            else if (RepeatDelay > 0)
+            {
+                // Unscaled time, so the picker still repeats while the game is paused.
+                repeatTimer -= Time.unscaledDeltaTime;
+                if (repeatTimer <= 0)
+                {
+                    repeatTimer = RepeatInterval;
+                    if (axis > 0)
+                    {
+                        Right();
+                    }
+                    else
+                    {
+                        Left();
+                    }
+                }
             }
         }
     }
